The symmetric encryption helper only accepts text. Anything binary, such as a certificate, a key file or a compressed blob, has to be turned into a string first, and bytes that are not valid UTF-8 do not survive that trip. Let server code hand over raw bytes and have exactly those bytes encrypted, with the same algorithm choice, optional caller key and kind of result that text gets today. Missing binary input should be refused with an argument error under either algorithm. Existing text callers must keep their current results, including how null or malformed text behaves under each algorithm.

SymmetricEncrypt takes its value as a string and passes that string down to one of two private methods. Each of them turns the text into bytes by its own means: AES256Encrypt calls Encoding.UTF8.GetBytes on it, and DESEncrypt pushes it through a StreamWriter sitting on a CryptoStream. The ciphers themselves only ever see bytes. So the restriction to text does not come from the cryptography at all; it comes from where the encoding step sits, which is deep inside each path.

For a caller with binary data that leaves two poor choices. It can decode the bytes into a string, which loses information whenever the bytes are not valid UTF-8, or it can encode them as Base64 or hex, which means the receiver decrypts to a textual form and has to know to decode it once more. Neither gives the receiver the original bytes straight after decryption, and that is the need here.

A small input shows the loss. Take the three bytes FF 00 41. Decoding them with Encoding.UTF8 gives the replacement character, a NUL and the letter A. When AES256Encrypt encodes that string again it gets EF BF BD 00 41, so plaintext.Length is 5 and the ciphertext buffer is 5 bytes long. The receiver decrypts five bytes that are not the three that went in, and nothing raises an error on the way. Base64 gives "/wBB" instead, four bytes of text that still need decoding.

With the new entry point the same array arrives in AES256Encrypt untouched. The plaintext span covers FF 00 41, its length is 3, and the ciphertext buffer is 3 bytes. On the TripleDES side csEncrypt.Write receives the same three bytes. Decryption then gives back precisely what the caller supplied, whichever algorithm the KeyInfo leads to.

The way I get there is to make both private methods work on byte[] and to move the encoding up into SymmetricEncrypt. Text becomes one way of producing a payload and raw bytes another, and there remains a single implementation of each cipher path. The alternative of writing byte-based twins of AES256Encrypt and DESEncrypt would duplicate the key handling and the output assembly, and two copies of that are bound to drift apart.

Moving the encoding is the delicate part, because the two paths do not encode alike. Encoding.UTF8 replaces a lone surrogate with the replacement character. A StreamWriter created without an encoding uses UTF-8 with no byte-order mark and is strict, so the same lone surrogate makes it throw EncoderFallbackException. If I simply used Encoding.UTF8 for both, malformed text on the TripleDES path would quietly change from an exception into altered data. STRICT_UTF8 is there to keep the strict behaviour, and it is built to emit no identifier.

Null text differs between the paths as well. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, while StreamWriter.Write with a null string writes nothing, so TripleDES encrypts an empty payload and returns normally. I keep both outcomes: the AES branch still calls GetBytes directly, and the TripleDES branch maps null to an empty array. It is an odd asymmetry, but a caller may depend on it, and evening it out is not what this task is about.

For raw bytes there is no earlier behaviour to respect, so I want one answer. Without a check the two paths would disagree again: a null byte[] converts implicitly to an empty ReadOnlySpan, so AES would encrypt nothing without complaint, whereas value.Length in DESEncrypt would fail with a NullReferenceException. SymmetricEncryptBytes therefore throws ArgumentNullException before it picks an algorithm. An empty array stays legitimate, since it is a real payload of zero bytes.

I give the byte version its own name instead of overloading SymmetricEncrypt. Both string and byte[] accept a null literal, so an overload would make any call that passes a bare null as the value ambiguous at compile time. The keychain extension I know of passes generated XML and a null key, and would probably resolve either way, but a separate name settles the question for every caller. It also tells the reader that no encoding takes place.

The choice of algorithm now has two users, so I pull the condition out into UsesAes256Gcm. It keeps the same test: a non-empty SupportedSymmetricAlgorithms whose comma-split entries contain the constant exactly. The remark about "DES, AES256GCM" falling to TripleDES moves along with it, since it describes that condition. Keeping the test in one place matters here, because text and bytes sent with the same KeyInfo must never end up under different algorithms.

For ordinary text nothing observable moves. With "hello", the AES branch encodes to 68 65 6C 6C 6F, as AES256Encrypt does today, and encrypts 5 bytes. On the TripleDES branch STRICT_UTF8 yields the same five bytes that the StreamWriter sends to the crypto stream now, so under a fixed caller key the cipher text is identical. AES output differs from call to call anyway, because its nonce is filled from a random generator.

One ordering detail does shift. Text is now encoded before the private methods look at the caller's key, so a call with both a malformed key and unencodable text reports the text problem first. A call with only one of those faults gets the same exception type as before. The TripleDES path also holds the whole encoded text in an array now, where the writer passes it on in chunks; since the encrypted output is collected in a MemoryStream anyway, I consider that acceptable.

In DESEncrypt the inner block still has to close before msEncrypt.ToArray runs, because disposing the CryptoStream is what pushes out the final padded block. With the writer gone only csEncrypt is left to dispose, and its using statement still ends ahead of ToArray. The comment there mentions the writer, so it needs rewording, and the opening comment of the file should say that bytes are accepted too. An empty payload also works, as writing zero bytes and then disposing still yields a padding block.

Tests should fix a caller key and decrypt the result. For both algorithms, FF 00 41 passed as bytes must come back as those three bytes, and an empty array must come back empty. "hello" as text and its five UTF-8 bytes must give equal Value strings under TripleDES with the same key. Null bytes must throw ArgumentNullException on both paths. For text, a lone surrogate must still throw under TripleDES and be replaced under AES, and null must still be accepted by the former and rejected by the latter.

@@ -1,9 +1,9 @@
 /*
- * Encrypts a string in two layers: a symmetric key encrypts the value, and the RSA public key from
- * KeyInfo encrypts that key. SymmetricEncrypt picks AES-256-GCM when KeyInfo lists AES256GCM, and
- * TripleDES otherwise. Both paths return the wrapped key and the cipher text as strings in a
- * SymmetricResult. HexStringToByteArray decodes every hex input: the RSA exponent, the modulus and
- * any caller key.
+ * Encrypts a string or a byte array in two layers: a symmetric key encrypts the value, and the RSA
+ * public key from KeyInfo encrypts that key. SymmetricEncrypt takes text and SymmetricEncryptBytes
+ * takes raw bytes. Both pick AES-256-GCM when KeyInfo lists AES256GCM, and TripleDES otherwise, and
+ * both return the wrapped key and the cipher text as strings in a SymmetricResult.
+ * HexStringToByteArray decodes every hex input: the RSA exponent, the modulus and any caller key.
  */
 using System;
 using System.IO;
@@ -23,6 +23,11 @@
         const int AES_NONCE_SIZE = 12;
         const int AES_TAG_SIZE = 16;
         const string AES_ALGORITHM_NAME = "AES256GCM";
+
+        // Text on the TripleDES path is encoded without a byte-order mark, and a lone surrogate
+        // throws EncoderFallbackException. Encoding.UTF8, used on the AES path, replaces it instead.
+        static readonly Encoding STRICT_UTF8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Odd-length input gets a leading zero so digits pair up: "abc" becomes "0abc" and yields
         /// 0x0A, 0xBC. Empty input yields an empty array, and a non-hex pair makes byte.Parse throw
@@ -64,17 +69,51 @@
             return new HexByteString(csp.Encrypt(Encoding.UTF8.GetBytes(value), false)).ToString();
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of a text value. Use SymmetricEncryptBytes for binary data, which
+        /// does not survive a conversion to a string.
+        /// </summary>
         internal static SymmetricResult SymmetricEncrypt(KeyInfo keyInfo, string value, string key = null)
+        {
+            if (UsesAes256Gcm(keyInfo))
+            {
+                return AES256Encrypt(keyInfo, Encoding.UTF8.GetBytes(value), key);
+            }
+
+            // A null value encrypts as an empty payload here, while GetBytes on the AES path throws
+            // ArgumentNullException.
+            byte[] plaintext = value == null ? Array.Empty<byte>() : STRICT_UTF8.GetBytes(value);
+            return DESEncrypt(keyInfo, plaintext, key);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given, with no text encoding in between. The algorithm
+        /// choice, the optional hex key and the result are those of SymmetricEncrypt. An empty array
+        /// is a valid payload; null throws ArgumentNullException for either algorithm.
+        /// </summary>
+        internal static SymmetricResult SymmetricEncryptBytes(KeyInfo keyInfo, byte[] value, string key = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (UsesAes256Gcm(keyInfo))
+            {
+                return AES256Encrypt(keyInfo, value, key);
+            }
+            return DESEncrypt(keyInfo, value, key);
+        }
+
+        private static bool UsesAes256Gcm(KeyInfo keyInfo)
         {
             // The split is exact and case-sensitive: "AES256GCM, DES" matches, but "DES,
             // AES256GCM" leaves " AES256GCM" with a space and falls to TripleDES.
-            if (!string.IsNullOrEmpty(keyInfo.SupportedSymmetricAlgorithms) && keyInfo.SupportedSymmetricAlgorithms.Split(',').Contains(AES_ALGORITHM_NAME))
-            {
-                return AES256Encrypt(keyInfo, value, key);
-            }
-            return DESEncrypt(keyInfo, value, key);
-        }
-        private static SymmetricResult AES256Encrypt(KeyInfo keyInfo, string value, string key = null)
+            return !string.IsNullOrEmpty(keyInfo.SupportedSymmetricAlgorithms)
+                && keyInfo.SupportedSymmetricAlgorithms.Split(',').Contains(AES_ALGORITHM_NAME);
+        }
+
+        private static SymmetricResult AES256Encrypt(KeyInfo keyInfo, byte[] value, string key = null)
         {
             byte[] keyBytes;
             // Without a caller key, 32 random bytes form the key, and its string form is what gets
@@ -102,7 +141,7 @@
             }
             ReadOnlySpan<byte> nonce = rawIv;
 
-            ReadOnlySpan<byte> plaintext = Encoding.UTF8.GetBytes(value);
+            ReadOnlySpan<byte> plaintext = value;
             Span<byte> ciphertext = new Span<byte>(new byte[plaintext.Length]);
             Span<byte> tag = new Span<byte>(new byte[AES_TAG_SIZE]);
             aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, associatedData: default);
@@ -124,7 +163,7 @@
             return result;
         }
 
-        private static SymmetricResult DESEncrypt(KeyInfo keyInfo, string value, string key = null)
+        private static SymmetricResult DESEncrypt(KeyInfo keyInfo, byte[] value, string key = null)
         {
             using (TripleDES desAlg = TripleDES.Create())
             {
@@ -148,11 +187,10 @@
                 using (var msEncrypt = new MemoryStream())
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
                     {
-                        // The writer and the crypto stream are disposed before ToArray, which
-                        // flushes the final padded block into msEncrypt.
-                        swEncrypt.Write(value);
+                        // The crypto stream is disposed before ToArray, which flushes the final
+                        // padded block into msEncrypt.
+                        csEncrypt.Write(value, 0, value.Length);
                     }
 
                     byte[] encrypted = msEncrypt.ToArray();
